The tests only ever store events for school 126, so nothing checks that the event list stays limited to the user's own school. Events that another school keeps in the same store should not appear in the part's list or on its grid.

The `rec` helper builds every stored record with the school number fixed at 126 in its second field. `events` also asks the store only for 126. So every test runs against a store that holds a single school's data. The lookup `ss_select_iljung_from_webdb(year, haksno, ...)` takes the school number as an argument, which is the point where the store keeps schools apart. No test puts that point under any pressure. If the school number stopped filtering, all the current tests would still pass.

The lightest way to cover this is an optional `school` parameter on `rec`, defaulting to "126". Every existing call then builds exactly the same string as today. A separate helper for foreign records would duplicate the long record layout, and the layout is the part most likely to drift. I use a named argument, `school: "127"`, because `year` and `chum` already sit before it as optional parameters. The summary comment on `rec` says "haksno 126", so I change it to say that 126 is only the default.

The new case puts in one 126 event and one 127 event by another writer. Under the new `rec`, `rec("체육대회", "전학년", "20260515", "1", "최교사(2-3)", school: "127")` starts with "レ127レ0レ체육대회レ". The same call without the school argument still starts with "レ126レ0レ". The test asserts three things. First, `events("2026")` yields only 입학식; the name is field 3 once the store has prepended its number. Second, a direct select for "127" still finds 체육대회, so its absence from 126's result comes from the filter and not from a failed insert. Third, the form as shown, with its number set to 126 on Load, lists only 입학식 in Column1. The last check matters because the grid goes through the part's own load path and not just through the web call.

Both events are in 2026, so the year filter cannot be what hides the foreign one. Only the school number differs, apart from the name, target, dates and writer. No other test changes behaviour, because the default keeps their records byte for byte.

@@ -50,8 +50,8 @@
             base.Dispose();
         }
 
-        /// <summary>An event as the part writes it: haksno 126, kind 행사, start and end from the dates.</summary>
-        private static string rec(string name, string target, string dates, string print, string writer, string year = "2026", string chum = "")
+        /// <summary>An event as the part writes it: haksno 126 unless another school is given, kind 행사, start and end from the dates.</summary>
+        private static string rec(string name, string target, string dates, string print, string writer, string year = "2026", string chum = "", string school = "126")
         {
             // Fields are joined by レ with an empty first field, which the store fills with its own
             // running number. The attachment sits in field 12 and the year in field 16, followed
@@ -59,7 +59,7 @@
             // "20261022,20261023" gives start 20261022 and end 20261023, and a single date gives
             // the same value twice. A range such as "20250520~20250522" has no comma, so the whole
             // range lands in both.
-            return "レ126レ0レ" + name + "レレ" + target + "レ" + dates + "レ행사レレレ" + print + "レ" + writer + "レ" + chum + "レレレレ" + year
+            return "レ" + school + "レ0レ" + name + "レレ" + target + "レ" + dates + "レ행사レレレ" + print + "レ" + writer + "レ" + chum + "レレレレ" + year
                 + "レ" + dates.Split(',').First() + "レ" + dates.Split(',').Last() + "レレ";
         }
 
@@ -293,6 +293,20 @@
         }
 
         [Fact]
+        public void OtherSchoolsEventsStayOutOfTheList()
+        {
+            // Same year and kind, only the school number differs, so nothing but that number can
+            // keep 127's event out of 126's list.
+            put(rec("입학식", "1학년", "20260302", "1", me), rec("체육대회", "전학년", "20260515", "1", "최교사(2-3)", school: "127"));
+            Assert.Equal(new[] { "입학식" }, events("2026").Select(e => e.Split('レ')[3]));
+            // The other school's event was stored; it is only left out of 126's answer.
+            Assert.Contains("レ127レ0レ체육대회レ", new web(1).ss_select_iljung_from_webdb("2026", "127", "0", "행사"));
+            mhangsa f = new mhangsa();
+            Assert.Equal(new[] { "입학식" }, column(shown(f), "Column1"));
+            f.Dispose();
+        }
+
+        [Fact]
         public void StoreNumbersTheEventsAndAStoppedServerAnswersRo()
         {
             // Numbers keep running across calls: the second put continues at 3.
